The SO operation types include SDO read and SDO write twice, once as plain operations and once as file operations, and there is a separate read/write access type. Nothing connects the two, so calling code has to keep its own table of which operation reads and which writes. Please make the model answer this both ways: from an access type, plain or file, to the matching SDO operation, and from an operation back to its access direction. Operations that are not SDO transfers must report no direction, and an undefined access type must be rejected. Existing members and values stay unchanged.

The model describes the direction of an SDO transfer in two unrelated ways. AccessTypeApiData says whether something is read or written. SO_TypeApiData holds CO_SO_SdoRead and CO_SO_SdoWrite, and then USER_CANOPEN_SDOREAD_FILE and USER_CANOPEN_SDOWRITE_FILE for the file variants. The only link between them is the wording of the member names and their short comments. A caller that holds one value and needs the other has to write the mapping itself, and each copy of it is a chance to swap a read for a write.

The knowledge belongs beside the enums, because they are what defines the pairing. C# enums cannot carry methods, so I want extension methods in the same namespace: code that already imports the model can then ask an enum value directly. One goes from AccessTypeApiData to an SO_TypeApiData, the other goes back. I put each right after the enum it extends, so someone reading the enum finds it at once.

Going forward, the access type alone is not enough, since each direction has a plain and a file operation. A bool parameter named isFile settles which one is meant. I leave it without a default value: a caller who forgets the file case would otherwise silently get the plain operation, and the two are distinct members that probably lead to different requests. Two separately named methods would also work, but they would repeat the same switch for one bit of difference.

Going back, most of the thinking is about what to say for an operation with no direction. USER_CANOPEN_RES_FILE is a response, not an SDO read or write. If the method returned a plain AccessTypeApiData, one of the two real directions would have to stand in for "none", and that is exactly the mistake I want to prevent. A nullable result says it honestly: null means the operation is not an SDO transfer. Throwing there would be too harsh, because asking the question of any SO type is reasonable.

The forward direction is different. Every defined access type has an answer, so a value outside the two can only come from a bad cast, and there is no sensible operation to return. There I throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported at the top. The asymmetry is deliberate: no direction is a normal answer about an operation, whereas an undefined access type is a faulty argument.

Some concrete cases. Today, AccessTypeApiData.ReadAccess with a file transfer in mind gives the caller nothing to call; they must know to write USER_CANOPEN_SDOREAD_FILE. Afterwards ReadAccess with isFile true yields that member, and with isFile false it yields CO_SO_SdoRead. In reverse, USER_CANOPEN_SDOWRITE_FILE today tells its direction only through its name and comment; afterwards it yields WriteAccess, while USER_CANOPEN_RES_FILE yields null. Casting 7 to AccessTypeApiData and asking for an operation throws.

I considered tying the enums together through their numeric values, or tagging members with an attribute. The first would mean renumbering or relying on offsets, and those values probably travel to a device or another process, so they must not move. The second needs reflection to read back, which is heavy for four members. A switch over named members depends on neither. I also add a remark to each of the four SDO members pointing at its access type, so the pairing shows in editor hints as well as in the methods. No member is added, removed, renamed or renumbered, so existing code should compile as before; I still have to check that no other type in the namespace already uses the two new class names.

Tests should pin all four forward combinations of direction and isFile, and check that converting each result back returns the access type it started from. They should also assert null for USER_CANOPEN_RES_FILE and for an SO value with no defined member, since both reach the same default branch, and the exception for an undefined access type with isFile both true and false. The round trip matters most, because it fails if a later change swaps read and write in only one of the two switches.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CanControlAPI.Model
 {
     /// <summary>
@@ -13,6 +15,28 @@
         /// 写访问
         /// </summary>
         WriteAccess,
+    }
+
+    /// <summary>
+    /// 访问类型API数据扩展方法
+    /// </summary>
+    public static class AccessTypeApiDataExtensions
+    {
+        /// <summary>
+        /// 获取访问类型对应的SDO操作类型，isFile为true时返回文件类操作
+        /// </summary>
+        public static SO_TypeApiData ToSdoType(this AccessTypeApiData accessType, bool isFile)
+        {
+            switch (accessType)
+            {
+                case AccessTypeApiData.ReadAccess:
+                    return isFile ? SO_TypeApiData.USER_CANOPEN_SDOREAD_FILE : SO_TypeApiData.CO_SO_SdoRead;
+                case AccessTypeApiData.WriteAccess:
+                    return isFile ? SO_TypeApiData.USER_CANOPEN_SDOWRITE_FILE : SO_TypeApiData.CO_SO_SdoWrite;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(accessType), accessType, "未知的访问类型");
+            }
+        }
     }
 
     /// <summary>
@@ -107,10 +131,12 @@
         /// <summary>
         /// SDO读
         /// </summary>
+        /// <remarks>访问类型为<see cref="AccessTypeApiData.ReadAccess"/></remarks>
         CO_SO_SdoRead,
         /// <summary>
         /// SDO写
         /// </summary>
+        /// <remarks>访问类型为<see cref="AccessTypeApiData.WriteAccess"/></remarks>
         CO_SO_SdoWrite,
 
         /// <summary>
@@ -128,14 +154,40 @@
         /// <summary>
         /// SDO读数据
         /// </summary>
+        /// <remarks>访问类型为<see cref="AccessTypeApiData.ReadAccess"/></remarks>
         USER_CANOPEN_SDOREAD_FILE,
         /// <summary>
         /// SDO写数据
         /// </summary>
+        /// <remarks>访问类型为<see cref="AccessTypeApiData.WriteAccess"/></remarks>
         USER_CANOPEN_SDOWRITE_FILE,
         /// <summary>
         /// 响应数据
         /// </summary>
         USER_CANOPEN_RES_FILE,
     }
+
+    /// <summary>
+    /// SO类型API数据扩展方法
+    /// </summary>
+    public static class SO_TypeApiDataExtensions
+    {
+        /// <summary>
+        /// 获取SDO操作类型对应的访问类型，非SDO读写操作返回null
+        /// </summary>
+        public static AccessTypeApiData? GetSdoAccessType(this SO_TypeApiData soType)
+        {
+            switch (soType)
+            {
+                case SO_TypeApiData.CO_SO_SdoRead:
+                case SO_TypeApiData.USER_CANOPEN_SDOREAD_FILE:
+                    return AccessTypeApiData.ReadAccess;
+                case SO_TypeApiData.CO_SO_SdoWrite:
+                case SO_TypeApiData.USER_CANOPEN_SDOWRITE_FILE:
+                    return AccessTypeApiData.WriteAccess;
+                default:
+                    return null;
+            }
+        }
+    }
 }
